The command-line parser only understands the "--name value" form. An on/off option cannot be given as a bare flag: "--fullscreen movie.mkv" swallows the file name as the flag's value, so the media target is lost. A flag in last position is ignored entirely. "--volume=50" is not split either; it becomes an option literally named "volume=50" that eats the following argument.

Accept "--name=value" and "-n=value" for every option. Let bool options be given as bare switches meaning true. A lone dash-prefixed argument should be treated as an option, not as the media target.

Today the dictionary is built blind to the target type. `ArgsToDictionary` sees a dash-prefixed argument, strips the dashes and unconditionally takes `args[i += 1]` as its value. If that argument sits in last position, the `if (i + 1 >= length) continue;` line drops it. Only afterwards does `Parse` walk the properties of T and look names up. So there is no way for a boolean option to exist without a companion value.

Take `["--fullscreen", "movie.mkv"]` with a bool property whose long name is "fullscreen". The dictionary ends up with fullscreen = "movie.mkv" and no "f" entry at all. The movie is never the target, and the bool converter is handed a file name.

Now take `["--volume=50", "movie.mkv"]`. The name becomes "volume=50" and its value is "movie.mkv". Neither the volume nor the target lands where it should.

The single-argument shortcut has its own gap. `["--fullscreen"]` alone is stored as the media target, because `length < 2` skips all dash handling.

The root cause is that knowledge of which options are switches lives in the property types, while the tokenizer runs before anyone looks at them. I want `Parse` to reflect over T first. It collects the (property, attribute) pairs it already filters on, which are public, writable and carry an `OptionAttribute`. For each one whose type is bool or `bool?`, it adds the short and long names to a set. That set goes into `ArgsToDictionary`. The filtered pairs are then reused for the assignment loop, so reflection happens once. The dictionary is still built before `new T()`, as it is now.

I considered a different route: keep the tokenizer blind and have `Parse` undo the damage afterwards. It would notice that a bool option received a non-bool value and push that value back as a positional. That is fragile. The positional check depends on file existence and order, and by then the "first target wins" rule has already been applied. Telling the tokenizer up front is simpler and keeps one pass over the arguments.

The new dash handling runs in a fixed order. First it looks for '=' in the raw argument. It searches the raw text rather than the dash-trimmed name, because `TrimFast('-', ' ')` trims both ends. A value such as "-5" or "-" at the end would otherwise lose characters. If '=' sits past position 0, the part before it is trimmed of dashes and spaces to form the name, and the part after it is trimmed to form the value. Nothing further is consumed. The split happens at the first '=', so "--title=a=b" gives title = "a=b".

If there is no inline value and the name is a known switch, it is stored as `bool.TrueString` and the next argument stays available. Otherwise the existing behaviour applies: the next argument is consumed, or the option is skipped if it sits last. A switch in last position is therefore no longer lost.

Names that come out empty are still not stored, and that includes "--=5". This keeps the existing guarantee that an empty short name never matches. When '=' sits at position 0, as in "=x", the argument does not start with a dash, so the case never arises.

With the new lines, `["--fullscreen", "movie.mkv"]` yields fullscreen = "True". The second argument then goes through the normal positional check and becomes "f" if the file exists. `["--volume=50", "movie.mkv"]` yields volume = "50" and, under the same condition, f = "movie.mkv". `["--speed=-1"]` yields speed = "-1".

There is one deliberate behaviour change for switches. `["--fullscreen", "false"]` now reads as fullscreen = true, with "false" treated as a positional that will almost certainly be skipped. The explicit form is "--fullscreen=false", and the inline value still goes through the converter, so switches can be turned off that way. Non-bool options keep consuming the next argument exactly as before. That is why `--volume 50` and the existing tests are unaffected. Those tests run both `Parse` and `ParseAsync` over the same args, and since `ParseAsync` just runs `Parse` on the pool, both paths stay equal.

The single-argument shortcut is narrowed. A non-empty argument that does not start with '-' is still taken as the target without the file or URL check. A dash-prefixed one falls through to the loop instead, so a lone "--fullscreen" sets the switch and a lone "--volume=50" sets the volume. A lone "--volume" is skipped, like any value option in last position. An empty single argument also falls through, the loop skips it, and an empty dictionary comes back as before. A media file whose name starts with a dash could previously be passed on its own. That is a corner I accept: such names already could not be passed alongside other arguments.

For the converted value, `ParseValueToObject` still prefers `TypeConverters`, which probably already handles bool. When no converter is registered for bool or `bool?`, I add a fallback through `bool.TryParse`. Without it a bare switch would silently do nothing for a nullable bool property. If the fallback cannot parse the text it returns null, matching the no-converter behaviour for every other type. The small `IsSwitch` helper unwraps `Nullable<T>` so that both the switch set and this fallback agree on what a bool option is.

Name matching uses a default `HashSet<string>`, which is ordinal and case-sensitive. That is probably the same semantics `SafeDictionary` uses for lookups, so a switch is recognised exactly when `Parse` would later find it. Options on non-bool properties never enter the set.

The comments need mending. The file header says pairs are name/value only. The comment above the dash branch says a dash-prefixed argument "always consumes the next one". The comment on the single-argument case claims any single argument is the target. The `Parse` doc says a missing converter always yields null. All four become false, and I reword them.

Tests should pin down several behaviours. A bare bool switch before a file still yields the file as the target, and a bare switch in last position is set. "--name=value" works for both short and long names, and values with a leading dash or an embedded '=' stay intact. "--switch=false" sets false. A non-bool option still consumes the next argument even when it starts with a dash. A single dash-prefixed argument no longer becomes the target.

@@ -1,11 +1,13 @@
 /*
  * Turns a command-line argument array into an object of type T: ArgsToDictionary collects
- * name/value pairs plus a media target under the key "f", then Parse fills each public writable
+ * name/value pairs ("--name value" or "--name=value", with bool options also accepted as bare
+ * switches) plus a media target under the key "f", then Parse fills each public writable
  * property marked with OptionAttribute, converting text through the base class's TypeConverters
  * table. Instance creates the parser on first use and stores it in BaseInstance for later calls.
  */
 using libmpv.Extensions;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Threading.Tasks;
@@ -35,19 +37,33 @@
         /// <summary>
         /// Lookup order is short name, then long name, then the attribute's DefaultValue. An empty
         /// value or a property type with no converter yields null, leaving the property at whatever
-        /// new T() gave it.
+        /// new T() gave it; bool and bool? properties without a converter fall back to bool.TryParse.
+        /// Options on bool and bool? properties may be given as bare switches meaning true.
         /// </summary>
         public override T Parse<T>(string[] args)
         {
-            var dic = ArgsToDictionary(args);
-
-            var obj = new T();
+            var options = new List<(PropertyInfo Property, OptionAttribute Option)>();
+            var switches = new HashSet<string>();
             foreach (var prop in typeof(T).GetProperties(BindingFlags.Instance | BindingFlags.Public))
             {
                 var attrib = Attribute.GetCustomAttribute(prop, typeof(OptionAttribute), true) as OptionAttribute;
                 if (attrib is null || !prop.CanWrite)
                     continue;
 
+                options.Add((prop, attrib));
+                if (!IsSwitch(prop.PropertyType))
+                    continue;
+                if (!string.IsNullOrEmpty(attrib.ShortName))
+                    switches.Add(attrib.ShortName);
+                if (!string.IsNullOrEmpty(attrib.LongName))
+                    switches.Add(attrib.LongName);
+            }
+
+            var dic = ArgsToDictionary(args, switches);
+
+            var obj = new T();
+            foreach (var (prop, attrib) in options)
+            {
                 //parsing short name first
                 if (!dic.TryGetValue(attrib.ShortName, out var val))
                     if (!dic.TryGetValue(attrib.LongName, out val))
@@ -63,7 +79,7 @@
         #endregion Overrides
         #region Implementations
 
-        private Collections.SafeDictionary<string, string> ArgsToDictionary(string[] args)
+        private Collections.SafeDictionary<string, string> ArgsToDictionary(string[] args, ISet<string> switches)
         {
             var dic = new Collections.SafeDictionary<string, string>(args.Length);
 
@@ -71,14 +87,17 @@
             if (length == 0)
                 return dic;
 
-            // A single argument is taken as the media target under "f" without the file or URL
-            // check applied below.
+            // A single argument that does not start with a dash is taken as the media target under
+            // "f" without the file or URL check applied below; a dash-prefixed one is handled as
+            // an option by the loop.
             if (length < 2)
             {
                 var val = args[0].TrimFast();
-                if (!val.IsEmpty())
+                if (!val.IsEmpty() && val[0] != '-')
+                {
                     dic["f"] = val;
-                return dic;
+                    return dic;
+                }
             }
 
             for (var i = 0; i < length; i++)
@@ -87,16 +106,36 @@
                 if (arg.IsEmpty())
                     continue;
 
-                // A dash-prefixed argument always consumes the next one as its value, even if that
-                // also starts with a dash; one in last position is skipped. Example:
-                // ["--volume","50"] stores volume = "50".
+                // A dash-prefixed argument takes its value after the first '=' if it has one, e.g.
+                // ["--volume=50"] stores volume = "50". Otherwise a known bool switch is stored as
+                // true without consuming anything, and any other option consumes the next argument
+                // as its value, even if that also starts with a dash; one in last position is
+                // skipped. Example: ["--volume","50"] stores volume = "50".
                 if (arg[0] == '-')
                 {
-                    if (i + 1 >= length) continue;
-                    var name = arg.TrimFast('-', ' ');
-                    var val = args[i += 1].TrimFast();
-                    // A lone "-" or "--" has no name and is not stored, so it can't match an option
-                    // whose short name is empty.
+                    string name;
+                    string val;
+                    var eq = arg.IndexOf('=');
+                    if (eq > 0)
+                    {
+                        name = arg.Substring(0, eq).TrimFast('-', ' ');
+                        val = arg.Substring(eq + 1).TrimFast();
+                    }
+                    else
+                    {
+                        name = arg.TrimFast('-', ' ');
+                        if (switches.Contains(name))
+                        {
+                            val = bool.TrueString;
+                        }
+                        else
+                        {
+                            if (i + 1 >= length) continue;
+                            val = args[i += 1].TrimFast();
+                        }
+                    }
+                    // A lone "-" or "--" (or "--=value") has no name and is not stored, so it can't
+                    // match an option whose short name is empty.
                     if (!name.IsEmpty())
                         dic[name] = val;
                     continue;
@@ -118,11 +157,14 @@
                 return null;
 
             if (!TypeConverters.TryGetValue(type, out var func))
-                return null;
+                return IsSwitch(type) && bool.TryParse(value, out var flag) ? (object)flag : null;
 
             return func(value);
         }
 
+        private static bool IsSwitch(Type type)
+            => (Nullable.GetUnderlyingType(type) ?? type) == typeof(bool);
+
         #endregion Implementations
     }
 }
